Make the dates on Outlook items safe to ask questions about. A date that was never filled in holds DateTime.MinValue, and Outlook uses 1 January 4501 for "None", so a plain comparison calls an item without an expiry date expired, or an unsent draft sent. Code that uses contacts, tasks, notes and journal entries should be able to ask the item whether it is deferred, expired, overdue on its flag or due for a reminder at a given moment, and whether it was ever sent or received. The stored dates must stay exactly as they are.

The date fields here are bare DateTime auto-properties: DeferredDeliveryTime, ExpiryTime, FlagDueBy, ReceivedTime, ReminderTime and SentOn. The comment above the first one admits that an unset field holds DateTime.MinValue and that nothing records which fields were read. So the type gives out a value that looks like a date and leaves every consumer to know that it may not be one.

There is a second placeholder the comment does not mention. Outlook's object model has no null date, and reports "None" as 1 January 4501. Since these properties store whatever they are given, a loader that passes values straight through probably leaves that date in them. The two placeholders sit at opposite ends of the calendar, which is what makes naive code fail: one makes every "is it past" test true, the other makes every "is it still ahead" test true.

Take an item whose ExpiryTime was never set, checked at 10 March 2024 09:00. Today the only thing to write is ExpiryTime <= moment, and year 1 is before 2024, so the item counts as expired. With IsExpiredAt the date is first recognised as no date and the answer is false. Take a draft with SentOn at 1 January 4501: a comparison against DateTime.MinValue says it has a sent date, while WasSent returns false. An item that really expired on 9 March 2024 still answers true.

I considered turning the properties into nullable dates, which would be the cleanest model, but ContactItem, JournalItem, NoteItem and TaskItem all inherit from this class, and changing a property type would break any code that reads a plain DateTime. Recording in each setter whether it was called is no better: anything that copies an item by assigning all its properties would mark every date as set, MinValue included. Judging by the value itself survives copying, and needs no extra state.

I also want these to be methods and not get-only properties. Items of this family are probably copied or saved by walking their properties, and a computed property with no setter could get caught up in that. A method stays out of the way, and it has to take an argument anyway in four of the six cases. Passing the moment in, instead of reading the clock inside, keeps the answers repeatable and lets a caller judge a whole folder against a single instant.

The placeholder test should be a little wider than two exact values. If a date has been shifted between time zones, 1 January 4501 can become some hour on 31 December 4500, and MinValue can become a few hours into year 1. So IsRealDate rejects anything in year 1 and anything from 31 December 4500 onwards. No genuine message date falls in either range, so nothing useful is lost. The comparisons themselves ignore DateTime.Kind, which is how DateTime operators work, so the comment has to tell callers to use the same time zone as the stored dates.

Two of the questions depend on more than the date. A reminder time can remain on an item whose reminder is switched off, so IsReminderDueAt also requires ReminderSet. A flag's due date says nothing once the flag is completed or cleared, so IsFlagOverdueAt requires FlagStatus to be 2, which is the value Outlook uses for a marked flag; 0 means no flag and 1 means complete. FlagStatus is a plain int, so I give that 2 a named constant, and any unexpected number simply means not overdue.

The boundaries deserve a deliberate choice. An item is deferred only while its delivery time is later than the moment, so at the exact time it is no longer deferred. Expiry and reminders take effect at the exact time, so both use an inclusive comparison. A flag due at 17:00 is not yet overdue at 17:00, only after it, so that one is strict. Received and sent need no moment: they report only whether a real date is present, and do not claim the date is in the past.

Tests should pin each method with its field unset, with 1 January 4501, and with an ordinary date just before, at and just after the moment. They should also cover a shifted placeholder such as 31 December 4500 22:00, a past ReminderTime with ReminderSet false, and a past FlagDueBy with FlagStatus 0, 1 and 2. One more check is that reading a date property after calling these methods still returns exactly what was stored, because the properties keep their types and accessors and nothing is normalised on the way in.

@@ -25,12 +25,33 @@
         public string ConversationTopic { get; set; }
         /// <summary>
         /// A DateTime field that was never set holds DateTime.MinValue. Nothing here records which
-        /// fields were actually read.
+        /// fields were actually read. Outlook itself gives 1 January 4501 for a date of "None".
+        /// The fields keep either value as stored; the methods beside them count both as no date.
+        /// Those methods compare dates as they stand, so pass a moment in the same time zone as
+        /// the stored dates.
         /// </summary>
         public DateTime DeferredDeliveryTime { get; set; }
+        /// <summary>True while delivery is still held back at the given moment.</summary>
+        public bool IsDeferredAt(DateTime moment)
+        {
+            return IsRealDate(DeferredDeliveryTime) && DeferredDeliveryTime > moment;
+        }
         public bool DownloadPictures { get; set; }
         public DateTime ExpiryTime { get; set; }
+        /// <summary>True from the expiry time on; an item without one never expires.</summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return IsRealDate(ExpiryTime) && ExpiryTime <= moment;
+        }
         public DateTime FlagDueBy { get; set; }
+        /// <summary>
+        /// True when the item is still marked with a flag whose due time lies before the given
+        /// moment. A completed or cleared flag is never overdue.
+        /// </summary>
+        public bool IsFlagOverdueAt(DateTime moment)
+        {
+            return FlagStatus == FlagStatusMarked && IsRealDate(FlagDueBy) && FlagDueBy < moment;
+        }
         public int FlagIcon { get; set; }
         public string FlagRequest { get; set; }
         public int FlagStatus { get; set; }
@@ -52,12 +73,24 @@
         public string ReceivedOnBehalfOfEntryID { get; set; }
         public string ReceivedOnBehalfOfName { get; set; }
         public DateTime ReceivedTime { get; set; }
+        /// <summary>True when the item carries a real received date.</summary>
+        public bool WasReceived()
+        {
+            return IsRealDate(ReceivedTime);
+        }
         public bool RecipientReassignmentProhibited { get; set; }
         public bool ReminderOverrideDefault { get; set; }
         public bool ReminderPlaySound { get; set; }
         public bool ReminderSet { get; set; }
         public string ReminderSoundFile { get; set; }
         public DateTime ReminderTime { get; set; }
+        /// <summary>
+        /// True from the reminder time on, provided the reminder is switched on.
+        /// </summary>
+        public bool IsReminderDueAt(DateTime moment)
+        {
+            return ReminderSet && IsRealDate(ReminderTime) && ReminderTime <= moment;
+        }
         /// <summary>
         /// The sender and sent-on-behalf-of details each come as a name, an address, an address
         /// type and an entry ID, stored as given.
@@ -68,6 +101,11 @@
         public string SenderName { get; set; }
         public int Sensitivity { get; set; }
         public DateTime SentOn { get; set; }
+        /// <summary>True when the item carries a real sent date, which a draft does not.</summary>
+        public bool WasSent()
+        {
+            return IsRealDate(SentOn);
+        }
         public string SentOnBehalfOfEmailAddress { get; set; }
         public string SentOnBehalfOfEmailType { get; set; }
         public string SentOnBehalfOfEntryID { get; set; }
@@ -82,5 +120,19 @@
         public bool UnRead { get; set; }
         public string VotingOptions { get; set; }
         public string VotingResponse { get; set; }
+
+        /// <summary>The FlagStatus Outlook uses for a flag that is set and not yet completed.</summary>
+        private const int FlagStatusMarked = 2;
+        /// <summary>
+        /// Dates from here on stand for "None". It lies a day before 1 January 4501, so that the
+        /// placeholder is still recognised after a shift between time zones.
+        /// </summary>
+        private static readonly DateTime NoDateFrom = new DateTime(4500, 12, 31);
+
+        /// <summary>False for an unset date (anywhere in year 1) and for Outlook's "None".</summary>
+        private static bool IsRealDate(DateTime value)
+        {
+            return value.Year > DateTime.MinValue.Year && value < NoDateFrom;
+        }
     }
 }
